Turning an A2M_GetPvPReward message into text recopies everything written so far each time a field is added, battle record included, and reading it back looks for the end of the base section with a culture-aware search. Make both cheaper, since this work repeats for every message. The text produced must stay identical, and the section end should be matched by its exact characters.

DefaultToString grows one string through a series of += statements. Strings are immutable, so each statement allocates a new one and copies in all the text that came before. The nested battle record suffers most: playerPvPData.ToString() is copied into s together with its braces, and then the whole of s is copied again just to append the result digits and a comma. The larger the record's text, the more that last small append costs. On the reading side, p.IndexOf("},") with no comparison argument uses the current culture's rules, which is much more work than comparing two fixed characters, and when the pair is absent it runs over all the remaining text.

For writing, I want a single string.Concat over an array of all the pieces. It knows every length before it allocates, so the result is created once at its final size and the running strings disappear. A StringBuilder is the other obvious choice, but it needs a starting capacity guess or it grows along the way, and it brings another using directive for a fixed list of nine pieces. The branch on an empty base text can go too: putting "{" and "}," around whatever base.DefaultToString() returns gives "{}," for an empty string, exactly what the else arm writes. Array elements are evaluated in order, so the base text, login_id, the record and result are still formatted in the same sequence, and a null playerPvPData still throws at its ToString call.

Take an empty base text, login_id 255, a record whose text is "1,2," and result 10. Today s passes through "{},", "{},ff," and "{},ff,{1,2,}," before ending as "{},ff,{1,2,},a,". That is 3, 6, 13 and 15 characters of running text to produce 15. With the single call only the 15-character string is built, and it is the same string.

For parsing, StringComparison.Ordinal is enough. If the base parser leaves its input alone, which it probably does for an empty section, the search on that example sees "},ff,{1,2,},a,", finds position 0 either way, and leaves "ff,{1,2,},a,". The one difference is in odd input: a culture-aware search may accept a pair with an ignorable character between the brace and the comma, and an ordinal one does not. This message's own writer always emits the two characters next to each other, so its output is unaffected. I am leaving the Substring(1) before base.DefaultParse as it is, because handing the base a different string could change what it consumes.

A test should pin the exact text for an empty record and for a filled one, with a result of 10 showing as "a,". It should also round-trip a message through text and compare login_id and result, ideally under a non-default culture as well. Whether the base class ever returns non-empty text still has to be checked; the braces come out the same in both cases.

@@ -50,17 +50,17 @@
 		}
 		public override string DefaultToString()
 		{
-			string s = base.DefaultToString();
-			if (s != string.Empty)
-				s = "{" + s + "},";
-			else
-				s = "{},";
-			s += login_id.ToString("x") + ",";
-			// The nested record is wrapped in braces so its own commas stay grouped; the result
-			// byte follows in hex, so a result of 10 is written as "a,".
-			s += "{" + playerPvPData.ToString() + "},";
-			s += result.ToString("x") + ",";
-			return s;
+			// A single Concat allocates the text once at its final size, so the nested record is
+			// not copied again for the fields around it. An empty base text still gives "{},".
+			return string.Concat(new string[]
+			{
+				"{", base.DefaultToString(), "},",
+				login_id.ToString("x"), ",{",
+				// The nested record is wrapped in braces so its own commas stay grouped; the result
+				// byte follows in hex, so a result of 10 is written as "a,".
+				playerPvPData.ToString(), "},",
+				result.ToString("x"), ","
+			});
 		}
 		public override bool DefaultParse(ref string p)
 		{
@@ -71,7 +71,9 @@
 				p = p.Substring(1);
 				if (!base.DefaultParse(ref p))
 					return false;
-				int pClussPos = p.IndexOf("},");
+				// The end mark is two fixed characters, so an ordinal search is enough and avoids
+				// the cost of culture rules over the rest of the message.
+				int pClussPos = p.IndexOf("},", StringComparison.Ordinal);
 				if (pClussPos >= 0)
 					p = p.Substring(pClussPos+2);
 			}
